When a review is read from a stream that stores the assignee as a two-byte SEID index, the assignee comes back as a SEID made from the index's digits, even if the caller has handed over the SEID array that could translate it. Callers holding that array need a way to ask for the real assignee, so they do not mistake "3" for an identity or translate it themselves. It must be opt-in: existing callers keep today's result and the stream layout stays as it is. Asking for the real assignee without supplying the array should fail clearly.

When UseSeidsCache is set, DeserializeAssignee reads an Int16 and returns a SEID built from that number's decimal text. Deserialize has a seidIndexCache in hand at that point, yet the call to DeserializeAssignee passes only the reader and the options, so the array never reaches the one place that could use it. The comment at the top says the array cache on the reading side maps indexes back; for the assignee that is not what happens.

Take an Int16 of 3 in the stream and an array whose entry 3 is the SEID of a developers group. Today the assignee passed to SetLegacyAssignee is a SEID made from "3", whatever the array holds. Nothing marks that value as unresolved, so a caller has to know about the quirk and do the translation itself, or it ends up treating "3" as an identity.

The tempting fix is to look the index up whenever the array is non-null. I don't want that, because it silently changes the result for anyone who already passes an array and translates the digits afterwards; a second translation would then be applied to a real SEID. The query code reads its oldest format with QUERY_SERIALIZATION_V0_AND_V1 and a null array, and the review message reader also passes null, so probably some callers only have the SEID table after the records and rely on the digits as a placeholder. That makes this a choice for the caller, not something to infer from the argument.

Options is already how callers describe a read, so I add ResolveAssigneeFromSeidsCache there with the next free bit, 512, after SerializeMergeRequestFields at 256. An extra boolean on Deserialize would work too, but callers already build and pass around Options values, and a flag travels with them without touching the public signature. The cost is that this flag differs in nature from its neighbours: it says nothing about layout. The enum summary claims that each flag adds, removes or widens fields, and the top comment says the Options value must match on both sides, so both have to name the exception. Serialize never tests the new bit, which means one value can be shared by writer and reader, or the bit can be set on the reader alone.

Inside DeserializeAssignee the first decision stays where it is: without UseSeidsCache the stream holds a full SEID and DeserializeSEID reads it, so the new flag has no effect there. Only on the index path do I test the flag, and then I hand the array and reader to SerializeSeids.DeserializeSeidFromIndex. The reviewers are probably decoded through that same helper, so an index that is out of range should behave alike for both; that it consumes exactly one Int16 is worth confirming.

With the flag and a null array there is no sensible answer. Falling back to the digits would recreate the very ambiguity the caller asked to avoid, so I throw ArgumentNullException naming seidIndexCache. The check runs before the index is read, and only when an index really has to be resolved, so a stream with a full assignee SEID is still readable with a null array.

With the new lines, the same Int16 of 3 and the same array give the developers group's SEID when the options include both UseSeidsCache and the new bit. Leave the bit out and the result is still the SEID made from "3", with or without an array. Set the bit and pass null, and the exception replaces the misleading "3".

Tests should pin those three outcomes, plus the full-SEID case with the flag set and a null array. One should also serialize the same review with and without the new bit and compare the bytes, since the flag must not alter the layout. Reading FIdAssignee straight after a resolved assignee is a good check that the helper leaves the reader at the right position. The owner in the legacy header probably has the same digits-for-index behaviour, but it is decoded elsewhere and I leave it alone.

@@ -3,7 +3,8 @@
  * is chosen by a set of bit flags. Serialize and Deserialize walk the same sequence:
  * repository-object header, title, optional assignee fields, status, target, timestamps, then
  * optional reviewers, stats and merge-request fields. The Options value and the SEID cache must
- * match on both sides, because the stream does not record which flags were used. The dictionary
+ * match on both sides, because the stream does not record which flags were used. The one flag that
+ * may differ is ResolveAssigneeFromSeidsCache, which does not affect the layout. The dictionary
  * cache on the writing side maps SEIDs to Int16 indexes, and the array cache on the reading side
  * maps those indexes back.
  */
@@ -19,9 +20,10 @@
     public static class ReviewInfoSerialization
     {
         /// <summary>
-        /// Each member is a distinct power of two, so members combine with |. Each flag adds,
-        /// removes or widens fields, so a reader using different flags from the writer will misread
-        /// every field after the first difference.
+        /// Each member is a distinct power of two, so members combine with |. Every flag except
+        /// ResolveAssigneeFromSeidsCache adds, removes or resizes fields, so a reader that differs
+        /// from the writer in any of those will misread every field after the first difference.
+        /// ResolveAssigneeFromSeidsCache only changes what Deserialize returns, never the layout.
         /// </summary>
         [Flags]
         public enum Options
@@ -35,7 +37,14 @@
             SerializeReviewers = 32,
             SerializeStats = 64,
             UseSeidsCache = 128,
-            SerializeMergeRequestFields = 256
+            SerializeMergeRequestFields = 256,
+
+            /// <summary>
+            /// Read side only; Serialize ignores it. When the assignee is stored as an index
+            /// (UseSeidsCache), the index is looked up in the array passed to Deserialize, which
+            /// must then not be null. It has no effect when the assignee is stored as a full SEID.
+            /// </summary>
+            ResolveAssigneeFromSeidsCache = 512
         }
 
         /// <summary>
@@ -193,7 +202,8 @@
             reviewInfo.Title = reader.ReadString();
 
             if (HasFlag(options, Options.SerializeAssignee))
-                reviewInfo.SetLegacyAssignee(DeserializeAssignee(reader, options));
+                reviewInfo.SetLegacyAssignee(
+                    DeserializeAssignee(reader, options, seidIndexCache));
 
             if (HasFlag(options, Options.SerializeFIdAssignee))
                 reviewInfo.FIdAssignee = reader.ReadInt64();
@@ -298,15 +308,29 @@
 
         static SEID DeserializeAssignee(
             PlasticBinaryReader reader,
-            Options options)
+            Options options,
+            SEID[] seidIndexCache)
         {
             // The choice here depends on the flag alone, matching SerializeAssignee, which gets a
             // cache only when UseSeidsCache is set.
             if (!HasFlag(options, Options.UseSeidsCache))
                 return SerializedSecurityObjectManager.DeserializeSEID(reader);
 
-            // The index is not looked up; the SEID is built from its decimal text, so index 3
-            // gives a SEID made from "3".
+            if (HasFlag(options, Options.ResolveAssigneeFromSeidsCache))
+            {
+                // Falling back to the index text here would give the caller a SEID that looks
+                // resolved but is not, so a missing cache is an error.
+                if (seidIndexCache == null)
+                    throw new ArgumentNullException(
+                        "seidIndexCache",
+                        "A SEID cache is required to resolve the assignee.");
+
+                return SerializeSeids.DeserializeSeidFromIndex(
+                    seidIndexCache, reader);
+            }
+
+            // Unless asked to resolve it, the index is not looked up; the SEID is built from its
+            // decimal text, so index 3 gives a SEID made from "3".
             return new SEID(reader.ReadInt16().ToString(), false);
         }
 
